Offsetting, scaling and cloning a `GroupShape` creates far more garbage than the work needs. Every point and curve is rebuilt even when the move is zero or the scale is one, each item is fetched from its list again for every component, and empty lists are created only to be thrown away, also for text lines. Sheets with many shapes pay this repeatedly. Please cut this overhead. Coordinates, font sizes, the running scale factors and the sharing of `Figures` between clones must stay the same. It is acceptable that a list set to null reads back as empty.

The cost sits in three operations on `GroupShape`: `Offset`, `Scale` and `Clone`. They are presumably applied to every shape each time a view is laid out, so whatever they waste is multiplied by the number of shapes and by the number of points and curves in each. I want to remove the waste without touching the numbers they produce.

The loops are the first source. `Points` and `Curves` hold `Tuple` objects, which are immutable reference types, so changing a coordinate means allocating a new tuple. That is unavoidable when the coordinate really changes. Today it also happens when it does not: `Offset(0, 0)` on a shape with 100 points and 50 curves allocates 150 tuples that carry the same values as the ones they replace, and `Scale(1, 1)` does the same.

The second source is how the loops read. In both methods the body for a point goes through the list indexer four times, once each for X, Y, `Item1` and `Item2`, and the body for a curve does it five times. Each of those is a bounds check and a load for an object that could be held in a local. The coordinates are also handled one by one, although `Vector2` has operators that work on both components at once.

The third source is list creation. The field initialisers give every new shape a `Figures`, a `Points` and a `Curves` list. `Clone` then overwrites all three at once, with the shared `Figures` and two fresh copies. A clone of a shape without points or curves therefore creates five lists and drops three of them immediately. `TextLine.Runs` has the same pattern, because `CellRenderer` assigns a new list to `Runs` and `CellContent` assigns `Figures`, so the initial lists are never used there.

The tempting fix for the tuples is to store structs instead, so that elements live inside the list's array. I decide against it. `ShapeViewBuilder` adds `new Tuple<double, int, Vector2>(...)` to `Points` and the matching three-part tuple to `Curves`, so the element types are effectively part of the contract. Changing them would break that code, and the gain does not justify a wider rewrite here.

Another option is to collect offsets and scales and apply them only when someone reads the points. That would merge several passes into one, but the values are floats, and combining factors before rounding can give a different last digit than rounding after each step. I prefer to keep the eager passes and make each one cheap, so that every coordinate is computed with the same float operations as now.

For the loops, I convert the arguments to one `Vector2` up front and compare it with `Vector2.Zero` in `Offset` and `Vector2.One` in `Scale`. Comparing after the conversion to float is deliberate, because the float is what is applied to the coordinates. A factor so close to one that it becomes exactly `1f` leaves the points as they are today too, so skipping it loses nothing. Only the points and curves are skipped: `Transform`, `Anchor`, `ScaleX` and `ScaleY` work in double and are still updated for every call.

As an example, a point at (1, 2) after `Offset(5, 0)` is (6, 2) under the present lines and under the new ones; the difference is one list read instead of four. With `Offset(0, 0)` it is (1, 2) both ways, but the new code keeps the existing tuple. The only numeric trace is that a coordinate of negative zero stays negative zero under a zero offset, where adding positive zero currently turns it positive. The two compare equal, so I accept that.

Curves need some care in `Offset`. The present code adds the offset to `Item2` and copies `Item3` unchanged, and `ShapeViewBuilder` fills that last slot from a variable called `size`, which fits: a size should not move. A curve with `Item2` at (1, 1) and `Item3` at (4, 4) becomes (3, 1) and (4, 4) after `Offset(2, 0)`, and must keep doing so. In `Scale`, both vectors are multiplied, so `Scale(2, 3)` gives (2, 3) and (8, 12). I put a short comment on the asymmetry, since compact vector code makes it look like an oversight.

It is just as tempting to skip the font loop in `Scale` when the font factor is one, but that would be wrong. Reading `CharFormat` on a span without its own font clones the run's font, so even a factor of one has the lasting effect of fixing the span's font at that moment. If that were skipped, a later call would first resize the style font and the span might then derive from the already resized one, which gives a different size. The loop therefore stays unconditional, and I note the reason beside it.

For the lists, I turn the public fields into properties that create their list on first read. Code that writes `group.Points.Add(...)` or assigns `Figures` or `Runs` compiles unchanged, and a list that nobody asks for is never created. Inside the shape, `Offset`, `Scale` and the copying part of `Clone` look at the backing fields, so they do not bring empty lists into being merely to find them empty. A constructor for clones that leaves the lists out would be smaller, but it would do nothing for new shapes whose lists are replaced or never filled.

`Figures` is the one place where creating on demand could go wrong. A clone shares the list by reference, so a line added through one shape shows up in the other. If `Clone` copied a null backing field, each shape would later create its own list and the sharing would be lost. So `Clone` keeps reading the property, which creates the list if necessary and hands the same instance to both. `Points` and `Curves` are independent copies anyway, so there an absent or empty list can simply be left absent.

Two small consequences follow. A list that is explicitly set to null now reads back as an empty list, where today it reads back as null and makes `Clone` or `Scale` fail; any caller that tests one of these for null should still be checked, though I expect none. And a first read now writes a field, so two threads reading an untouched shape at once could each see a different empty list. That does no harm to readers, and adding to these lists from several threads is not safe now either.

Tests should pin down coordinates after a real offset and a real scale, including the unmoved `Item3`, and that `Offset(0, 0)` and `Scale(1, 1)` leave the same tuple instances in place. They should check that `Scale(1, 1)` still gives a span its own font, that `ScaleX` and `ScaleY` multiply up over two calls, that a line added to an original's initially empty `Figures` after `Clone` appears in the clone, and that a point added to the clone does not appear in the original.

@@ -22,13 +22,33 @@
         public bool IsFilled;
         public double ScaleX;
         public double ScaleY;
-        public List<TextLine> Figures = new List<TextLine>();
-        public List<Tuple<double, int, Vector2>> Points = new List<Tuple<double, int, Vector2>>();
+        // The lists are created on first read, because many shapes never use all of them and
+        // others have them replaced right after construction.
+        private List<TextLine> figures;
+        private List<Tuple<double, int, Vector2>> points;
+        private List<Tuple<double, Vector2, Vector2>> curves;
+
+        public List<TextLine> Figures
+        {
+            get { return figures ?? (figures = new List<TextLine>()); }
+            set { figures = value; }
+        }
+
+        public List<Tuple<double, int, Vector2>> Points
+        {
+            get { return points ?? (points = new List<Tuple<double, int, Vector2>>()); }
+            set { points = value; }
+        }
+
         /// <summary>
         /// Item2 and Item3 are the start and end of each curve; Item1 is kept unchanged by Offset
         /// and Scale.
         /// </summary>
-        public List<Tuple<double, Vector2, Vector2>> Curves = new List<Tuple<double, Vector2, Vector2>>();
+        public List<Tuple<double, Vector2, Vector2>> Curves
+        {
+            get { return curves ?? (curves = new List<Tuple<double, Vector2, Vector2>>()); }
+            set { curves = value; }
+        }
 
         public GroupShape() : base(false)
         {
@@ -45,9 +65,17 @@
             clone.Anchor = Anchor;
             clone.Settings = Settings;
             clone.Label = Label;
+            // Read through the property, so that both shapes share one list even if it did not
+            // exist before.
             clone.Figures = Figures;
-            clone.Points = new List<Tuple<double, int, Vector2>>(Points);
-            clone.Curves = new List<Tuple<double, Vector2, Vector2>>(Curves);
+            if (points != null && points.Count > 0)
+            {
+                clone.points = new List<Tuple<double, int, Vector2>>(points);
+            }
+            if (curves != null && curves.Count > 0)
+            {
+                clone.curves = new List<Tuple<double, Vector2, Vector2>>(curves);
+            }
             clone.IsClosed = IsClosed;
             clone.IsFilled = IsFilled;
             clone.ScaleX = ScaleX;
@@ -64,16 +92,28 @@
                 siz.Offset(x, y);
                 Anchor = siz;
             }
-            for (int ix = 0; ix < Points.Count; ix++)
-            {
-                var value = new Vector2(Points[ix].Item3.X + (float)x, Points[ix].Item3.Y + (float)y);
-                Points[ix] = Tuple.Create(Points[ix].Item1, Points[ix].Item2, value);
-            }
-            for (int ix = 0; ix < Curves.Count; ix++)
-            {
-                var start = new Vector2(Curves[ix].Item2.X + (float)x, Curves[ix].Item2.Y + (float)y);
-                var end = new Vector2(Curves[ix].Item3.X, Curves[ix].Item3.Y);
-                Curves[ix] = Tuple.Create(Curves[ix].Item1, start, end);
+            var delta = new Vector2((float)x, (float)y);
+            if (delta == Vector2.Zero)
+            {
+                // Nothing moves, so the existing tuples are kept instead of being rebuilt.
+                return;
+            }
+            if (points != null)
+            {
+                for (int ix = 0; ix < points.Count; ix++)
+                {
+                    var point = points[ix];
+                    points[ix] = Tuple.Create(point.Item1, point.Item2, point.Item3 + delta);
+                }
+            }
+            if (curves != null)
+            {
+                for (int ix = 0; ix < curves.Count; ix++)
+                {
+                    // Only Item2 moves; Item3 is carried over as it is.
+                    var curve = curves[ix];
+                    curves[ix] = Tuple.Create(curve.Item1, curve.Item2 + delta, curve.Item3);
+                }
             }
         }
 
@@ -95,13 +135,18 @@
                 fontScale = scaleY;
             }
             Settings.Style.Font.Size *= fontScale;
-            foreach (TextLine line in Figures)
-            {
-                foreach (TextSpan span in line.Runs)
-                {
-                    // Reading CharFormat on a span that has no font yet first clones its run's
-                    // font, so the scaled size is stored on the span's own copy.
-                    span.Format.CharFormat.Size *= fontScale;
+            if (figures != null)
+            {
+                foreach (TextLine line in figures)
+                {
+                    foreach (TextSpan span in line.Runs)
+                    {
+                        // Reading CharFormat on a span that has no font yet first clones its run's
+                        // font, so the scaled size is stored on the span's own copy. This must
+                        // happen for a factor of 1 too, or a later Scale would start from another
+                        // font size.
+                        span.Format.CharFormat.Size *= fontScale;
+                    }
                 }
             }
             Transform.Scale(scaleX, scaleY);
@@ -111,16 +156,24 @@
                 siz.Scale(scaleX, scaleY);
                 Anchor = siz;
             }
-            for (int ix = 0; ix < Points.Count; ix++)
-            {
-                var value = new Vector2(Points[ix].Item3.X * (float)scaleX, Points[ix].Item3.Y * (float)scaleY);
-                Points[ix] = Tuple.Create(Points[ix].Item1, Points[ix].Item2, value);
-            }
-            for (int ix = 0; ix < Curves.Count; ix++)
-            {
-                var start = new Vector2(Curves[ix].Item2.X * (float)scaleX, Curves[ix].Item2.Y * (float)scaleY);
-                var end = new Vector2(Curves[ix].Item3.X * (float)scaleX, Curves[ix].Item3.Y * (float)scaleY);
-                Curves[ix] = Tuple.Create(Curves[ix].Item1, start, end);
+            // With a factor of 1 in both directions the existing tuples are kept.
+            var factor = new Vector2((float)scaleX, (float)scaleY);
+            bool resizes = factor != Vector2.One;
+            if (resizes && points != null)
+            {
+                for (int ix = 0; ix < points.Count; ix++)
+                {
+                    var point = points[ix];
+                    points[ix] = Tuple.Create(point.Item1, point.Item2, point.Item3 * factor);
+                }
+            }
+            if (resizes && curves != null)
+            {
+                for (int ix = 0; ix < curves.Count; ix++)
+                {
+                    var curve = curves[ix];
+                    curves[ix] = Tuple.Create(curve.Item1, curve.Item2 * factor, curve.Item3 * factor);
+                }
             }
             // The factors are multiplied into the running totals: a ScaleX of 1 becomes 3 after
             // Scale(2, …) and then Scale(1.5, …).
@@ -147,7 +200,14 @@
     {
         public TextRun Start;
         public TextRun End;
-        public List<TextSpan> Runs = new List<TextSpan>();
+        private List<TextSpan> runs;
+
+        // Created on first read, so a line whose list is assigned does not build an unused one.
+        public List<TextSpan> Runs
+        {
+            get { return runs ?? (runs = new List<TextSpan>()); }
+            set { runs = value; }
+        }
     }
 
     internal class TextRun
